In DispatchQuery, each listener kind spells out the whole construction of its result on one very long line of nested cross calls. What actually differs, the method names and the event name, is buried in casts and closing brackets. The window branch nests seven names deep, so a missing or misordered name is hard to spot. Rewrite this part so that each branch states only its method names and event name, readably, and the common way of building the result is described and written once. Matcher order, name order and every returned value must stay exactly as they are.

DispatchQuery does two things in every branch: it decides that a listener name matches, and it builds a value for it. The deciding part is short and readable. The building part is a single return statement, repeated eleven times with different names in it, and it grows with the number of methods a listener has. I want the construction in one place and only the data in the branches.

The shape is the same everywhere. The head of the matcher's result is adjoined to env. A list of method names is consed together from cross calls ending at Compound.nil, and the function bound to SegmentSymbol is applied to it. That result is consed in front of a one-item list holding the event name, and the function bound to ListenerSymbol is applied to the pair. Today this is explained only in a comment inside the first branch, which every later branch silently relies on.

The cost shows when I try to check a branch. The window one ends its method list with seven closing brackets before the remaining arguments of apply even begin, and each name sits inside a cast followed by a cast of Compound.consFunc. Whether WindowClosingMethod comes before or after WindowDeactivatedMethod is a simple question, but answering it means scanning a line several hundred characters long. Adding a method to a listener means rebalancing those brackets by hand.

So I introduce two private methods. BuildListenerResult takes the matcher's result, env, globals, the event name and a variable number of method names, and does the adjoining and both applications. ConsNames turns an array of expressions into a list. Each branch then becomes one call with one name per line, in the order in which the names appear in the list.

I consider a table that maps listener names to their data, looped over in DispatchQuery. It does not fit well, because the branches are guarded by separate matcher methods, and each of those returns a frame that may carry bindings. A table would either have to hold delegates to those matchers or bypass them, and it would make the test order less obvious. Keeping the if chain leaves the matching untouched and removes only the real repetition.

The adjoining moves into the helper rather than staying in the branches. It belongs to building the value, since the two lookups have to run against the extended environment: a binding made by a matcher could in principle shadow ListenerSymbol or SegmentSymbol. With it inside the helper, no branch can forget it. The reassigned env is only the helper's own parameter, and as each branch returns straight away, nothing later in DispatchQuery misses the change.

Evaluation order deserves care, because apply runs arbitrary functions. At present ListenerSymbol is looked up first, then SegmentSymbol, then the method list is built and the segment function applied, and after that the event name list is built. I keep the chained expression in the helper instead of splitting it into locals, so the same sequence holds. If one of the symbols were unbound, the same lookup would fail first as it does now.

The list builder has to respect the right nesting. In the present lines the innermost cross, the one with Compound.nil, runs first and the outermost last. ConsNames walks the array from its last index down to zero, starting from Compound.nil, which gives the same calls in the same order. A forward walk would produce a reversed list, and that is the one easy mistake here.

Take the action listener. Today its line crosses ActionPerformedMethod with Compound.nil, giving a one-item list; the segment function returns some value S, and the listener function receives S followed by JavaActionEventName. In the new form ConsNames gets an array of length one, makes the single cross with Compound.nil, and the rest of the chain produces the same S and the same two-item argument list.

The component listener shows the order. The present line yields hidden, moved, resized, shown. The new call passes ComponentHiddenMethod, ComponentMovedMethod, ComponentResizedMethod and ComponentShownMethod, so the loop conses shown first and hidden last, and the list again reads hidden, moved, resized, shown. The final argument is a one-item list with JavaComponentEventName, built by the same method.

The parameter order is slightly awkward: the event name comes before the method names in the call, although it comes after them in the value being built. The language only allows a variable-length parameter at the end, so I accept that and say it in the helper's comment. Swapping the two by accident would compile, because both are Sexp, so naming the order explicitly is worthwhile. I keep the Sexp casts on the table entries, as the present lines have them, so the calls do not depend on the declared type of those fields.

An empty set of method names would give Compound.nil from ConsNames, which is a sensible empty argument list. No branch uses that case, so I add no check for it. Both helpers are private, because nothing outside needs them; DispatchQuery keeps its signature. Another rule of this class defines MethodsSymbol from the value DispatchQuery returns and forces all its solutions, so the value itself has to remain the same, not merely look similar.

The comments need attention too. The shape explanation in the first branch moves to the helper, where it describes code that stands right beside it, and that branch gets a one-line comment like its neighbours. The remaining branch comments still hold, including the one noting that the mouse and mouse motion results share JavaMouseEventName. I also point to the helper in the overview at the top, so that a reader knows where the value is made.

A test should bind SegmentSymbol and ListenerSymbol to functions that simply record or return their arguments, then run DispatchQuery for each of the eleven listener names. It should pin down the exact method sequence and the event name, with the seven window names and the five mouse names as the most telling cases because of their length. One further case with an unknown name should still get Globals.FALSE. Such a test should give the same answers before and after this rewrite, which is the whole requirement.

@@ -7,6 +7,9 @@
  * relies on MatchExpression and BindTwoArguments3 to split a two-argument listener form, while
  * DispatchQuery maps a listener name to its method names and event name. When no matcher succeeds,
  * each entry point returns Globals.FALSE.
+ *
+ * The branches of DispatchQuery only name their methods and event. BuildListenerResult adjoins the
+ * matched frame and builds the value from those names in the one shape that all branches share.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -94,84 +97,139 @@
 		Frame v_cframe = PairFrame.nil;
 		if ((v_temp = MatchKeywordSix(v_expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 		{
-			env = env.adjoin((Frame) (v_temp.getHead()));
-			// Every branch has one shape. Nested cross calls with Compound.consFunc, ending at
-			// Compound.nil, build a list of method names, and the SegmentSymbol function is
-			// applied to it. Its result is placed before a one-item list holding the event name,
-			// which gives a two-item argument list for the ListenerSymbol function. Here the
-			// method list has the single item ActionPerformedMethod, paired with
-			// JavaActionEventName.
-			return env.lookupVariable(AwtSymbols.ListenerSymbol).apply(env.lookupVariable(AwtSymbols.SegmentSymbol).apply(((Sexp) (EventNameTable.ActionPerformedMethod)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) (null), globals).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.JavaActionEventName)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) (null), globals);
+			// One method, ActionPerformedMethod, paired with JavaActionEventName.
+			return BuildListenerResult(v_temp, env, globals,
+				(Sexp) (EventNameTable.JavaActionEventName),
+				(Sexp) (EventNameTable.ActionPerformedMethod));
 		}
 		else if ((v_temp = MatchKeywordFive(v_expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 		{
-			env = env.adjoin((Frame) (v_temp.getHead()));
 			// One method, AdjustmentValueChangedMethod, paired with JavaAdjustmentEventName.
-			return env.lookupVariable(AwtSymbols.ListenerSymbol).apply(env.lookupVariable(AwtSymbols.SegmentSymbol).apply(((Sexp) (EventNameTable.AdjustmentValueChangedMethod)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) (null), globals).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.JavaAdjustmentEventName)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) (null), globals);
+			return BuildListenerResult(v_temp, env, globals,
+				(Sexp) (EventNameTable.JavaAdjustmentEventName),
+				(Sexp) (EventNameTable.AdjustmentValueChangedMethod));
 		}
 		else if ((v_temp = MatchKeywordFour(v_expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 		{
-			env = env.adjoin((Frame) (v_temp.getHead()));
 			// Four component methods, in the list order hidden, moved, resized, shown, paired with
 			// JavaComponentEventName.
-			return env.lookupVariable(AwtSymbols.ListenerSymbol).apply(env.lookupVariable(AwtSymbols.SegmentSymbol).apply(((Sexp) (EventNameTable.ComponentHiddenMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.ComponentMovedMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.ComponentResizedMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.ComponentShownMethod)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)))), (Flowable) (null), globals).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.JavaComponentEventName)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) (null), globals);
+			return BuildListenerResult(v_temp, env, globals,
+				(Sexp) (EventNameTable.JavaComponentEventName),
+				(Sexp) (EventNameTable.ComponentHiddenMethod),
+				(Sexp) (EventNameTable.ComponentMovedMethod),
+				(Sexp) (EventNameTable.ComponentResizedMethod),
+				(Sexp) (EventNameTable.ComponentShownMethod));
 		}
 		else if ((v_temp = MatchKeywordThree(v_expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 		{
-			env = env.adjoin((Frame) (v_temp.getHead()));
 			// Two container methods, added then removed, paired with JavaContainerEventName.
-			return env.lookupVariable(AwtSymbols.ListenerSymbol).apply(env.lookupVariable(AwtSymbols.SegmentSymbol).apply(((Sexp) (EventNameTable.ComponentAddedMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.ComponentRemovedMethod)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) (null), globals).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.JavaContainerEventName)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) (null), globals);
+			return BuildListenerResult(v_temp, env, globals,
+				(Sexp) (EventNameTable.JavaContainerEventName),
+				(Sexp) (EventNameTable.ComponentAddedMethod),
+				(Sexp) (EventNameTable.ComponentRemovedMethod));
 		}
 		else if ((v_temp = MatchKeywordTwo(v_expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 		{
-			env = env.adjoin((Frame) (v_temp.getHead()));
 			// Two focus methods, gained then lost, paired with JavaFocusEventName.
-			return env.lookupVariable(AwtSymbols.ListenerSymbol).apply(env.lookupVariable(AwtSymbols.SegmentSymbol).apply(((Sexp) (EventNameTable.FocusGainedMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.FocusLostMethod)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) (null), globals).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.JavaFocusEventName)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) (null), globals);
+			return BuildListenerResult(v_temp, env, globals,
+				(Sexp) (EventNameTable.JavaFocusEventName),
+				(Sexp) (EventNameTable.FocusGainedMethod),
+				(Sexp) (EventNameTable.FocusLostMethod));
 		}
 		else if ((v_temp = MatchKeywordOne(v_expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 		{
-			env = env.adjoin((Frame) (v_temp.getHead()));
 			// One method, ItemStateChangedMethod, paired with JavaItemEventName.
-			return env.lookupVariable(AwtSymbols.ListenerSymbol).apply(env.lookupVariable(AwtSymbols.SegmentSymbol).apply(((Sexp) (EventNameTable.ItemStateChangedMethod)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) (null), globals).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.JavaItemEventName)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) (null), globals);
+			return BuildListenerResult(v_temp, env, globals,
+				(Sexp) (EventNameTable.JavaItemEventName),
+				(Sexp) (EventNameTable.ItemStateChangedMethod));
 		}
 		else if ((v_temp = RequireLiteralFive(v_expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 		{
-			env = env.adjoin((Frame) (v_temp.getHead()));
 			// Reached through KeyListenerName: three key methods, pressed, released and typed,
 			// paired with JavaKeyEventName.
-			return env.lookupVariable(AwtSymbols.ListenerSymbol).apply(env.lookupVariable(AwtSymbols.SegmentSymbol).apply(((Sexp) (EventNameTable.KeyPressedMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.KeyReleasedMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.KeyTypedMethod)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))), (Flowable) (null), globals).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.JavaKeyEventName)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) (null), globals);
+			return BuildListenerResult(v_temp, env, globals,
+				(Sexp) (EventNameTable.JavaKeyEventName),
+				(Sexp) (EventNameTable.KeyPressedMethod),
+				(Sexp) (EventNameTable.KeyReleasedMethod),
+				(Sexp) (EventNameTable.KeyTypedMethod));
 		}
 		else if ((v_temp = RequireLiteralFour(v_expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 		{
-			env = env.adjoin((Frame) (v_temp.getHead()));
 			// Reached through MouseListenerName: five mouse methods, from clicked to released,
 			// paired with JavaMouseEventName.
-			return env.lookupVariable(AwtSymbols.ListenerSymbol).apply(env.lookupVariable(AwtSymbols.SegmentSymbol).apply(((Sexp) (EventNameTable.MouseClickedMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.MouseEnteredMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.MouseExitedMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.MousePressedMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.MouseReleasedMethod)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))))), (Flowable) (null), globals).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.JavaMouseEventName)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) (null), globals);
+			return BuildListenerResult(v_temp, env, globals,
+				(Sexp) (EventNameTable.JavaMouseEventName),
+				(Sexp) (EventNameTable.MouseClickedMethod),
+				(Sexp) (EventNameTable.MouseEnteredMethod),
+				(Sexp) (EventNameTable.MouseExitedMethod),
+				(Sexp) (EventNameTable.MousePressedMethod),
+				(Sexp) (EventNameTable.MouseReleasedMethod));
 		}
 		else if ((v_temp = RequireLiteralThree(v_expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 		{
-			env = env.adjoin((Frame) (v_temp.getHead()));
 			// Reached through MouseMotionListenerName: dragged and moved share JavaMouseEventName
 			// with the branch above, so only the method list tells the two results apart.
-			return env.lookupVariable(AwtSymbols.ListenerSymbol).apply(env.lookupVariable(AwtSymbols.SegmentSymbol).apply(((Sexp) (EventNameTable.MouseDraggedMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.MouseMovedMethod)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) (null), globals).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.JavaMouseEventName)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) (null), globals);
+			return BuildListenerResult(v_temp, env, globals,
+				(Sexp) (EventNameTable.JavaMouseEventName),
+				(Sexp) (EventNameTable.MouseDraggedMethod),
+				(Sexp) (EventNameTable.MouseMovedMethod));
 		}
 		else if ((v_temp = RequireLiteralTwo(v_expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 		{
-			env = env.adjoin((Frame) (v_temp.getHead()));
 			// Reached through TextListenerName: TextValueChangedMethod paired with
 			// JavaTextEventName.
-			return env.lookupVariable(AwtSymbols.ListenerSymbol).apply(env.lookupVariable(AwtSymbols.SegmentSymbol).apply(((Sexp) (EventNameTable.TextValueChangedMethod)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) (null), globals).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.JavaTextEventName)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) (null), globals);
+			return BuildListenerResult(v_temp, env, globals,
+				(Sexp) (EventNameTable.JavaTextEventName),
+				(Sexp) (EventNameTable.TextValueChangedMethod));
 		}
 		else if ((v_temp = RequireLiteralOne(v_expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 		{
-			env = env.adjoin((Frame) (v_temp.getHead()));
 			// Reached through WindowListenerName: a seven-item list, from activated to opened,
 			// goes to the SegmentSymbol function, and its result is paired with
 			// JavaWindowEventName.
-			return env.lookupVariable(AwtSymbols.ListenerSymbol).apply(env.lookupVariable(AwtSymbols.SegmentSymbol).apply(((Sexp) (EventNameTable.WindowActivatedMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.WindowClosedMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.WindowClosingMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.WindowDeactivatedMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.WindowDeiconifiedMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.WindowIconifiedMethod)).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.WindowOpenedMethod)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))))))), (Flowable) (null), globals).cross((InternalFunction) Compound.consFunc, ((Sexp) (EventNameTable.JavaWindowEventName)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) (null), globals);
+			return BuildListenerResult(v_temp, env, globals,
+				(Sexp) (EventNameTable.JavaWindowEventName),
+				(Sexp) (EventNameTable.WindowActivatedMethod),
+				(Sexp) (EventNameTable.WindowClosedMethod),
+				(Sexp) (EventNameTable.WindowClosingMethod),
+				(Sexp) (EventNameTable.WindowDeactivatedMethod),
+				(Sexp) (EventNameTable.WindowDeiconifiedMethod),
+				(Sexp) (EventNameTable.WindowIconifiedMethod),
+				(Sexp) (EventNameTable.WindowOpenedMethod));
 		}
 		// No matcher accepted the name.
 		return Globals.FALSE;
+	}
+
+	/// <summary>
+	/// Builds the value of a DispatchQuery branch. The SegmentSymbol function is applied to the list
+	/// of method names. Its result is placed before a one-item list holding the event name, which
+	/// gives a two-item argument list for the ListenerSymbol function. The event name comes first
+	/// among the parameters only because the method names vary in number.
+	/// </summary>
+	private  Flowable BuildListenerResult(Flowable matched, Environment env, Globals globals, Sexp eventName, params Sexp[] methodNames)
+	{
+		// Both functions are looked up in the environment extended by the matched frame, so that
+		// bindings made by the matcher are in effect.
+		env = env.adjoin((Frame) (matched.getHead()));
+		return env.lookupVariable(AwtSymbols.ListenerSymbol).apply(
+			env.lookupVariable(AwtSymbols.SegmentSymbol).apply(ConsNames(methodNames), (Flowable) (null), globals)
+				.cross((InternalFunction) Compound.consFunc, ConsNames(eventName)),
+			(Flowable) (null), globals);
+	}
+
+	/// <summary>
+	/// Conses the names into a list that ends at Compound.nil and keeps their order.
+	/// </summary>
+	private  Flowable ConsNames(params Sexp[] names)
+	{
+		Flowable v_list = (Flowable) Compound.nil;
+		// The last name is consed first, so the first name ends up at the front.
+		for (int i = names.Length - 1; i >= 0; i--)
+		{
+			v_list = names[i].cross((InternalFunction) Compound.consFunc, v_list);
+		}
+		return v_list;
 	}
 
 		/// <summary>
